Reading and writing the volume control's ear-to-ear position each work out for themselves which gesture to use, and both call it a memory function. State that choice once, under names that say volume control, so the two cannot drift apart. Behaviour must stay the same.

Both accessors of the volume-control Position start with the same query: the first gesture whose PositionAsUserControlFunction is a volume control, held in a local called memoryFunction. Each then checks separately that the gesture exists and that its E2EAdjustment is not null. The getter folds that check into a conditional that substitutes 0 and compares the result with 1, while the setter uses a plain guard. The rule is the same but written in two shapes, and the name points at the wrong control, so someone changing one side could easily miss the other.

I want one private lookup that returns the gesture only when it is usable, meaning it exists and carries an E2E adjustment, and null otherwise. The getter then asks whether there is such a gesture and its position is 1, and the setter writes only when there is one. I return the gesture rather than its adjustment because both accessors already go through E2EAdjustment on it, so I need no assumption about that property's declared type. The substitute 0 can go, since it only ever served to fail the comparison with 1.

The trap is the order of the two conditions. Folding the null check into the FirstOrDefault predicate looks tidier, but it would skip a first volume-control gesture without an adjustment and settle on a later one that has it. Today that first gesture decides, and a written value is dropped. The lookup therefore has to find first and check afterwards. The setter's comment blurs this by speaking of no volume-control gesture having an adjustment, so I reword it to name the first one.

Take a first volume-control gesture whose E2E position is 1, with SidesLinkedForE2EVolumeControl false: the present condition compares 1 with 1 and returns 1, and the new one finds the gesture and does the same. If that gesture has a null E2EAdjustment, the present condition compares 0 with 1 and the new one sees null, so in both only the link flag can still give 1. A test should pin down the case of two volume-control gestures where only the second has an adjustment: writing 1 must leave the second untouched.

@@ -123,11 +123,11 @@
 		{
 			get
 			{
-				var memoryFunction = _gestures.FirstOrDefault( gesture => gesture.PositionAsUserControlFunction.IsVolumeControl());
+				var volumeGesture = FindVolumeControlGestureWithE2E();
 
                 // There is no fallback here, so only the first volume-control gesture's E2E
                 // position or the manager's link flag can make this read 1.
-                if ((memoryFunction == null || memoryFunction.E2EAdjustment == null ? 0 : memoryFunction.E2EAdjustment.Position) == 1 ||
+                if ((volumeGesture != null && volumeGesture.E2EAdjustment.Position == 1) ||
                     _userControlManager.SidesLinkedForE2EVolumeControl)
                 {
                     return 1;
@@ -137,14 +137,24 @@
 			}
 			set
 			{
-				var memoryFunction = _gestures.FirstOrDefault( gesture => gesture.PositionAsUserControlFunction.IsVolumeControl());
-                // When no volume-control gesture has an E2E adjustment, the written value is
-                // dropped.
-                if (memoryFunction != null && memoryFunction.E2EAdjustment != null)
+				var volumeGesture = FindVolumeControlGestureWithE2E();
+                // When the first volume-control gesture has no E2E adjustment, or there is no
+                // such gesture, the written value is dropped.
+                if (volumeGesture != null)
 				{
-					memoryFunction.E2EAdjustment.Position = value;
+					volumeGesture.E2EAdjustment.Position = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first volume-control gesture, or null when there is none or it carries no E2E
+		/// adjustment. Later volume-control gestures are not considered.
+		/// </summary>
+		private IGestureAdjustment FindVolumeControlGestureWithE2E()
+		{
+			var volumeGesture = _gestures.FirstOrDefault( gesture => gesture.PositionAsUserControlFunction.IsVolumeControl());
+			return volumeGesture != null && volumeGesture.E2EAdjustment != null ? volumeGesture : null;
 		}
 
         public override bool Enabled
